RangeDouble can order, check and clamp a single number, but it cannot do any of that for a whole range. Code that has computed a range and wants to know whether it fits a limit has to compare Min and Max by hand. Two ranges should be comparable with <, <=, > and >=. It should be possible to ask whether one range lies inside another and whether two share any number, with touching bounds counting. Clip and OutThrowException should accept a range, and a range wholly outside should collapse onto the nearer limit. Everything done with numbers stays as it is.

The arithmetic in this struct turns ranges into new ranges: the header speaks of operators that build new values and of a range product. The checks stop one step earlier. The ordering operators take a number on the left, OutThrowException takes a number, and Clip takes a number or an array of numbers. So a range can be computed, but the question that usually follows, whether it still fits some limit, cannot be put to the type.

The cause is simply that no overload accepts a RangeDouble as the thing being tested. Writing a < b for two ranges does not compile, and neither does handing a range to Clip by reference. A caller has to take the bounds apart, pick the right pair and the right direction, and repeat that each time. Picking the wrong bound is an easy slip, because the mistaken comparison still compiles and is often right. The fixed-point code already fills a RangeDouble from the Min and Max of a format size, so limits in this form do exist in the program.

For the ordering operators I want the meaning that numbers already have. The operator < returns num < range.Min, which says that num lies below everything in the range. Carried over to two ranges, r1 < r2 should say that everything in r1 lies below everything in r2, which is r1.Max < r2.Min. The mirror case is r1.Min > r2.Max, and the two inclusive forms use the same bounds with <= and >=. A range whose two bounds are equal then behaves exactly like the number it holds.

A few values pin this down. [1, 2] <= [2, 5] compares 2 with 2 and is true, while [1, 2] < [2, 5] is false because both hold 2. [1, 3] <= [2, 5] compares 3 with 2 and is false. Today none of these expressions compiles, so a caller would have to write a.Max <= b.Min and remember that it is a.Max and not a.Min.

This order is only partial, and that deserves a comment in the code. [1, 3] and [2, 5] overlap, so <, <=, > and >= all give false for them. Somebody who negates r1 < r2 and expects r1 >= r2 would be wrong. The number operators have the same property for a number strictly inside the range, so it is nothing new in kind, but with two ranges it will come up more often.

I do not want == between two ranges. With a number on the left it means membership, so by analogy it would have to mean that the left range lies inside the right one. That would make == asymmetric between two operands of the same type, and most readers would take it for value equality, which is what Equals is for. A named method, Contains, states the direction plainly: the limit is the receiver and the tested range is the argument. The header should say that this is deliberate.

Contains compares Min with range.Min and Max with range.Max, both inclusively, in line with membership counting both bounds as inside. [0, 10] contains [0, 4] and also contains itself, but does not contain [-1, 4]. Overlaps needs the crossed pair: Min <= range.Max and Max >= range.Min. [1, 3] and [3, 5] overlap in the single number 3, whereas [1, 3] and [4, 5] share nothing. Overlaps gives the same answer whichever range is the receiver.

Clamping a range has two candidate meanings. One is the intersection with the limit; the other is the set of values left after every number in the range has been clamped. They agree whenever the ranges overlap. They part when the ranges are disjoint, because the intersection is then empty and this struct has no way to express an empty interval. The second meaning always yields a valid range and is what Clip already does to numbers, so I choose it. A caller who needs the true intersection can ask Overlaps first and then clamp.

In practice that means clamping each bound as a number. Take the limit [0, 1]. The range [-5, 2] becomes [0, 1] and the call returns true. The range [5, 8] has both bounds above 1, so it becomes [1, 1], again with true. The range [0.25, 0.5] stays as it is and the call returns false. Today a caller gets there only by calling Clip twice, once for each field, and joining the two results.

The joining hides a trap. Written as a short-circuit or of the two calls, the second bound would be skipped as soon as the first had been clamped, and [-5, 2] would come out as [0, 2]. The array form avoids this by accumulating with changed |=, where the right-hand side always runs. I follow the same pattern, so both bounds are always handled and the result tells whether either of them moved.

OutThrowException gets the matching forms for a range, with and without a message, both as instance methods that return the clamped range and as static ones that only assert. As the header describes, the assertion exists only when DEBUG is defined and other builds clamp silently, so code that checks a range gets the same split between builds as code that checks a number. The range arrives by value, so the caller's own variable keeps its bounds and the clamped copy is the return value. The assertion needs only range.Min >= min and range.Max <= max.

That shorter condition relies on the tested range being in order. With Min above Max, say [5, -5] against [0, 1], both comparisons hold although neither bound is inside. I leave that alone, because putting bounds in order is a separate concern with its own means in the type, and reordering silently inside a check would hide a caller's mistake. A NaN bound fails the assertion, just as the existing comment notes for a NaN number, and it makes Contains, Overlaps or an ordering operator false whenever that bound takes part in a comparison.

Existing calls should bind as they do now. A double does not convert to a RangeDouble, so calls that pass numbers never see the new overloads as candidates, and a ref argument has to match its parameter type exactly. That covers the static Clip call that RangeInt32 makes with a value and two limits. The ordering operators for two ranges give meaning only to expressions that have none today. The header has to change as well, since it describes the comparison operators only for a number on the left.

Tests should cover the places where a wrong bound or a wrong strictness would show: touching ranges under < and <=, overlapping ranges under all four operators, Contains with equal bounds, and Overlaps at a single shared number and across a gap. For Clip I would pin [-5, 2] and [5, 8] against [0, 1], checking both bounds and the returned flag, because the first catches a skipped second bound and the second fixes the disjoint case. An already fitting range should come back unchanged with false.

@@ -4,8 +4,12 @@
  * constructor. Scaling and the range product put the bounds back in order, through FlipAuto or
  * through the array constructor, which picks the smallest and largest of its inputs. An operator
  * that takes a single number on the left tests it against the range: == means membership, < and <=
- * compare it with Min, and > and >= compare it with Max. OutThrowException asserts only when DEBUG
- * is defined and then clamps through Clip, so other builds clamp silently.
+ * compare it with Min, and > and >= compare it with Max. Between two ranges the four ordering
+ * operators hold when they hold for every pair of numbers taken from the two. There is deliberately
+ * no == for two ranges: Contains and Overlaps test how they lie to each other, and Equals tests
+ * value equality. OutThrowException and Clip accept a single number or a whole range.
+ * OutThrowException asserts only when DEBUG is defined and then clamps through Clip, so other
+ * builds clamp silently.
  */
 using System;
 using System.Timers;
@@ -136,6 +140,35 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <=(RangeDouble r1, RangeDouble r2)
+        {
+        	// No number of r1 exceeds any number of r2: [1, 2] <= [2, 5] is true and
+        	// [1, 3] <= [2, 5] is false.
+        	return r1.Max <= r2.Min;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >=(RangeDouble r1, RangeDouble r2)
+        {
+        	return r1.Min >= r2.Max;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >(RangeDouble r1, RangeDouble r2)
+        {
+        	return r1.Min > r2.Max;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <(RangeDouble r1, RangeDouble r2)
+        {
+        	// The order is partial: for [1, 3] and [2, 5] all four operators give false, so
+        	// !(r1 < r2) does not mean r1 >= r2.
+        	return r1.Max < r2.Min;
+        }
+
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeDouble operator +(RangeDouble range, double num)
@@ -212,6 +245,23 @@
         /*  Functions  */
         /**************************/
 
+        /// Tests whether the given range lies completely inside this one
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(RangeDouble range)
+        {
+        	// Equal bounds count as inside: [0, 10] contains [0, 4] and also itself.
+        	return Min <= range.Min && Max >= range.Max;
+        }
+
+        /// Tests whether the given range and this one share at least one number
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(RangeDouble range)
+        {
+        	// Touching is enough: [1, 3] and [3, 5] share 3, while [1, 3] and [4, 5] share
+        	// nothing.
+        	return Min <= range.Max && Max >= range.Min;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double OutThrowException(double num)
         {
@@ -231,6 +281,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public RangeDouble OutThrowException(RangeDouble range)
+        {
+        	// Returns a clamped copy; range is passed by value, so the caller's variable is left
+        	// unchanged.
+        	OutThrowException(range, Min, Max);
+        	Clip(ref range);
+        	return range;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RangeDouble OutThrowException(RangeDouble range, string message)
+        {
+        	OutThrowException(range, Min, Max, message);
+        	Clip(ref range);
+        	return range;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OutThrowException(double num, double min, double max)
         {
         	// A NaN num also fails the assertion, because every comparison with NaN is false.
@@ -243,6 +311,19 @@
         	System.Diagnostics.Debug.Assert(num >= min && num <= max, message);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OutThrowException(RangeDouble range, double min, double max)
+        {
+        	// Relies on range.Min <= range.Max; a NaN bound fails the assertion.
+        	System.Diagnostics.Debug.Assert(range.Min >= min && range.Max <= max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OutThrowException(RangeDouble range, double min, double max, string message)
+        {
+        	System.Diagnostics.Debug.Assert(range.Min >= min && range.Max <= max, message);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Clip(ref double num)
@@ -255,6 +336,13 @@
         public bool Clip(ref double[] nums)
         {
         	return Clip(ref nums, Min, Max);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Clip(ref RangeDouble range)
+        {
+        	return Clip(ref range, Min, Max);
         }
 
 
@@ -285,6 +373,17 @@
         	return changed;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Clip(ref RangeDouble range, double min, double max)
+        {
+        	// Clamps each bound like a single number, so [-5, 2] clamped to [0, 1] gives [0, 1].
+        	// A range wholly outside collapses onto the nearer limit: [5, 8] gives [1, 1]. Returns
+        	// true when at least one bound was replaced.
+        	bool changed = Clip(ref range.Min, min, max);
+        	changed |= Clip(ref range.Max, min, max);
+        	return changed;
+        }
+
 
 
         public double Delta
